The sync context bundles thirty-seven per-table services, but each one can be reached only through its own named property. Code that picks a table at run time, or that has to visit every table, must spell out its own list of properties, and that list goes stale silently when a table is added. The context should also be usable as an IReadOnlyDictionary<Type, object>, giving each service under its interface type and letting a caller walk the whole set. The existing properties, the constructor signature and the acceptance of null arguments must stay as they are.

SyncDataContextService exists so that a consumer takes one ISyncDataContextService in place of thirty-seven dependencies. The constructor body is a run of plain assignments, one parameter to one property, and the class implements nothing but ISyncDataContextService. That serves a consumer that knows at writing time which table it wants: it writes context.PaymentEntitySyncService and is done.

It serves the other kind of consumer poorly. Code that holds a Type, or that wants to touch every table once, has nothing to ask. It has to write a switch or an array naming the properties, which is a second copy of knowledge this class already holds. When another table arrives, the property, parameter and assignment are added here and the outside copy still compiles with one entry too few.

The cause is simply that the constructor throws away the one fact that would help. Each parameter is declared with a distinct interface type, so at the moment of assignment the type and the instance are both in hand. Only the instance is kept, in a property whose name is known to the compiler but cannot be looked up without reflection.

So I want the constructor to keep both. A private generic helper, Register, takes the parameter, files it in a dictionary under typeof(TService), and returns it so that the same line can assign the property. The type argument is inferred from the declared type of the parameter, so PatientEntitySyncService = Register(patientEntitySyncService) files the service under IPatientEntitySyncService and not under whatever concrete class the container supplies.

The obvious alternative is to leave the assignments alone and fill the dictionary in a second block below them. That would turn three matching places per table into four, and the constructor's own comment already warns that a missed assignment goes unnoticed. Folding registration into the assignment keeps it at three. Reflection over the properties would need no registration at all, but it replaces a compile-time link with a run-time scan, and a property someone forgot to assign would turn up in the result as though it belonged there.

For the way out, I settle on IReadOnlyDictionary<Type, object>. It covers lookup, a membership test, a count and a walk, every .NET developer knows it, and it needs no new public type. IServiceProvider is tempting, because GetService(Type) is nearly the right shape, but it offers no enumeration. It is also risky: if the registrations are made by scanning for implemented interfaces, the context could end up offered as the application's own service provider. How this class is registered still has to be checked, but a dictionary keyed by Type is a far less likely thing for anyone to resolve by accident.

The dictionary members are implemented explicitly. Otherwise Count, Keys and Values would sit among the table properties on the class, where they say nothing about tables. A consumer holding an ISyncDataContextService reaches the view with a cast or a pattern match. That is a little less comfortable than a member on the interface itself, but it leaves that contract alone, so any other implementation of it, probably a test double, carries on compiling.

Take a context built from thirty-seven services and the key typeof(IPatientEntitySyncService). Today, context as IReadOnlyDictionary<Type, object> gives null, because the class does not implement it. Afterwards the same expression gives the context itself, its Count is 37, and indexing it with that key returns the very instance that context.PatientEntitySyncService returns. Nothing is wrapped or copied, so a service reached by either route is one object.

Now a key that does not belong, such as typeof(string), or the concrete class behind one of the interfaces. TryGetValue returns false with a null value, and the indexer throws KeyNotFoundException, both straight from Dictionary. I want no fallback that searches for assignable types: if one service class happens to implement two of these interfaces, a search by assignability could give an ambiguous answer, while the declared type gives exactly one.

Null arguments need care, because the constructor accepts them today and hands them back as null. Dictionary permits null values, so Register(paymentEntitySyncService) with a null argument stores null under IPaymentEntitySyncService and returns null. The property is still null, no exception appears, and Count is still 37. The one visible subtlety is that TryGetValue then returns true with a null value, which is accurate: the table is known and its service was null. The file's opening comment speaks of null coming back from the property, so it has to mention the index as well.

Register uses Add and not the indexer setter. Two parameters of the same interface type would then fail loudly on construction instead of one silently replacing the other in the view. No such pair exists among the current assignments, so construction does not start throwing for anything it accepts now. It does become a rule for whoever adds the next table, and the constructor's comment should state it, along with the fact that a plain assignment without Register leaves the table out of the view quietly.

The set stays fixed after construction. The dictionary lives in a private readonly field, Register is private and called only from the constructor, and the interface offers no way to write. Keys and Values hand out the dictionary's own key and value collections, which refuse modification. Concurrent reads are therefore safe as far as the index goes; whatever locking the services do remains their own affair. Building the context still calls nothing on any service, so that promise in the opening comment holds.

I do not promise an order for the walk. Dictionary documents none, and the opening comment already says there is no order among the services. A consumer that needs parent tables handled before child tables must decide that itself, and the comment on the enumerator should say so, lest the order of the constructor lines be mistaken for a dependency order.

A test should build the context with thirty-seven distinct doubles and check that Count is 37, then read the public properties of ISyncDataContextService by reflection and assert that each property's type is a key whose value is the same reference as the property's. That one check catches a forgotten assignment and a forgotten Register alike, assuming the interface declares just these services. Two smaller cases complete it: an unknown type gives false from TryGetValue, and a null argument yields a null property and a present key with a null value.

@@ -1,12 +1,18 @@
 /*
  * Bundles the per-table sync services into one object, so a consumer takes a single
  * ISyncDataContextService instead of thirty-seven dependencies. The constructor only stores each
- * argument in the property of the same interface type and calls nothing on any service, so
- * building the context has no side effects and no order among the services. The properties are
- * get-only, so the set is fixed for the instance's lifetime. With no null check, a null argument
- * simply comes back null from its property. With no access modifier the class is internal and is
- * reached elsewhere only through its interface.
+ * argument, in the property of the same interface type and in an index keyed by that type, and
+ * calls nothing on any service, so building the context has no side effects and no order among
+ * the services. The properties are get-only and the index is exposed read-only, so the set is
+ * fixed for the instance's lifetime. With no null check, a null argument simply comes back null
+ * from its property and from the index. With no access modifier the class is internal and is
+ * reached elsewhere only through its interfaces: ISyncDataContextService for a table known when
+ * the code is written, IReadOnlyDictionary<Type, object> for a table chosen at run time or for a
+ * walk over all of them.
  */
+using System;
+using System.Collections;
+using System.Collections.Generic;
 using welbeTra.Core.Common.Database.Abstractions;
 using welbeTra.Core.Units.Addresses.Services.Abstractions;
 using welbeTra.Core.Units.Callouts.Services.Abstractions;
@@ -32,8 +38,14 @@
     /// Holds one sync service per entity table. They come from the container, so anyone who asks
     /// for one of them directly shares the instance, and its lock, with this context.
     /// </summary>
-    class SyncDataContextService : ISyncDataContextService
+    class SyncDataContextService : ISyncDataContextService, IReadOnlyDictionary<Type, object>
     {
+        /// <summary>
+        /// Every service handed to the constructor, keyed by the interface type of its parameter.
+        /// Only Register writes to it, and only while the constructor runs.
+        /// </summary>
+        private readonly Dictionary<Type, object> _servicesByType = new Dictionary<Type, object>();
+
         /// <summary>
         /// Each of these thirty-seven get-only properties is assigned once below and never
         /// replaced, so callers holding the context always get the same instances.
@@ -113,8 +125,22 @@
         public IMaterialDepartmentServiceEntitySyncService MaterialDepartmentServiceEntitySyncService { get; }
 
         /// <summary>
+        /// The view by interface type is implemented explicitly, so its members appear only on a
+        /// reference typed as the dictionary interface and not among the table properties.
+        /// </summary>
+        int IReadOnlyCollection<KeyValuePair<Type, object>>.Count => _servicesByType.Count;
+
+        IEnumerable<Type> IReadOnlyDictionary<Type, object>.Keys => _servicesByType.Keys;
+
+        IEnumerable<object> IReadOnlyDictionary<Type, object>.Values => _servicesByType.Values;
+
+        object IReadOnlyDictionary<Type, object>.this[Type key] => _servicesByType[key];
+
+        /// <summary>
         /// Adding a table's service takes three matching edits here: a property, a parameter and
-        /// the assignment. A property left unassigned stays null without any error.
+        /// the assignment through Register. A property left unassigned stays null without any
+        /// error, and an assignment that skips Register leaves the table out of the index just as
+        /// quietly. Each parameter needs an interface type of its own, since that is its key.
         /// </summary>
         public SyncDataContextService(
             IPatientEntitySyncService patientEntitySyncService,
@@ -156,44 +182,69 @@
             IMaterialDepartmentServiceEntitySyncService materialDepartmentServiceEntitySyncService)
         {
             // Each line pairs a parameter with the property of its own interface type, in the
-            // order of the parameter list, which keeps a missing line easy to spot.
-            PatientEntitySyncService = patientEntitySyncService;
-            RelationshipEntitySyncService = relationshipEntitySyncService;
-            DoctorsEntitySyncService = doctorsEntitySyncService;
-            RegionsEntitySyncService = regionsEntitySyncService;
-            ClinicsEntitySyncService = clinicsEntitySyncService;
-            CompanyEntitySyncService = companyEntitySyncService;
-            CitiesEntitySyncService = citiesEntitySyncService;
-            ServiceZoneEntitySyncService = serviceZoneEntitySyncService;
-            UserAddressEntitySyncService = userAddressEntitySyncService;
-            UserDepartmentEntitySyncService = userDepartmentEntitySyncService;
-            UsersEntitySyncService = usersEntitySyncService;
-            DiscountsEntitySyncService = discountsEntitySyncService;
-            DiscountDepartmentEntitySyncService = discountDepartmentEntitySyncService;
-            DiscountServiceEntitySyncService = discountServiceEntitySyncService;
-            ServicesEntitySyncService = servicesEntitySyncService;
-            DepartmentServiceInfoEntitySyncService = departmentServiceInfoEntitySyncService;
-            MaterialsEntitySyncService = materialsEntitySyncService;
-            DutiesEntitySyncService = dutiesEntitySyncService;
-            CalloutEntitySyncService = calloutEntitySyncService;
-            OrderEntitySyncService = orderEntitySyncService;
-            OrderServiceEntitySyncService = orderServiceEntitySyncService;
-            OrderQuestionEntitySyncService = orderQuestionEntitySyncService;
-            OrderTubeEntitySyncService = orderTubeEntitySyncService;
-            OrderRefundEntitySyncService = orderRefundEntitySyncService;
-            ServiceCategoriesEntitySyncService = serviceCategoriesEntitySyncService;
-            MaterialCategoriesEntitySyncService = materialCategoriesEntitySyncService;
-            DoctorClinicsEntitySyncService = doctorClinicsEntitySyncService;
-            DepartmentEntitySyncService = departmentEntitySyncService;
-            UserProfilesEntitySyncService = userProfilesEntitySyncService;
-            ServiceComponentEntitySyncService = serviceComponentEntitySyncService;
-            PaymentEntitySyncService = paymentEntitySyncService;
-            DepartmentCitiesEntitySyncService = departmentCitiesEntitySyncService;
-            CalloutOrderEntitySyncService = calloutOrderEntitySyncService;
-            CalloutServiceEntitySyncService = calloutServiceEntitySyncService;
-            AddressEntitySyncService = addressEntitySyncService;
-            PatientAddressEntitySyncService = patientAddressEntitySyncService;
-            MaterialDepartmentServiceEntitySyncService = materialDepartmentServiceEntitySyncService;
+            // order of the parameter list, which keeps a missing line easy to spot. Register
+            // files the service under that same type and hands it back for the assignment.
+            PatientEntitySyncService = Register(patientEntitySyncService);
+            RelationshipEntitySyncService = Register(relationshipEntitySyncService);
+            DoctorsEntitySyncService = Register(doctorsEntitySyncService);
+            RegionsEntitySyncService = Register(regionsEntitySyncService);
+            ClinicsEntitySyncService = Register(clinicsEntitySyncService);
+            CompanyEntitySyncService = Register(companyEntitySyncService);
+            CitiesEntitySyncService = Register(citiesEntitySyncService);
+            ServiceZoneEntitySyncService = Register(serviceZoneEntitySyncService);
+            UserAddressEntitySyncService = Register(userAddressEntitySyncService);
+            UserDepartmentEntitySyncService = Register(userDepartmentEntitySyncService);
+            UsersEntitySyncService = Register(usersEntitySyncService);
+            DiscountsEntitySyncService = Register(discountsEntitySyncService);
+            DiscountDepartmentEntitySyncService = Register(discountDepartmentEntitySyncService);
+            DiscountServiceEntitySyncService = Register(discountServiceEntitySyncService);
+            ServicesEntitySyncService = Register(servicesEntitySyncService);
+            DepartmentServiceInfoEntitySyncService = Register(departmentServiceInfoEntitySyncService);
+            MaterialsEntitySyncService = Register(materialsEntitySyncService);
+            DutiesEntitySyncService = Register(dutiesEntitySyncService);
+            CalloutEntitySyncService = Register(calloutEntitySyncService);
+            OrderEntitySyncService = Register(orderEntitySyncService);
+            OrderServiceEntitySyncService = Register(orderServiceEntitySyncService);
+            OrderQuestionEntitySyncService = Register(orderQuestionEntitySyncService);
+            OrderTubeEntitySyncService = Register(orderTubeEntitySyncService);
+            OrderRefundEntitySyncService = Register(orderRefundEntitySyncService);
+            ServiceCategoriesEntitySyncService = Register(serviceCategoriesEntitySyncService);
+            MaterialCategoriesEntitySyncService = Register(materialCategoriesEntitySyncService);
+            DoctorClinicsEntitySyncService = Register(doctorClinicsEntitySyncService);
+            DepartmentEntitySyncService = Register(departmentEntitySyncService);
+            UserProfilesEntitySyncService = Register(userProfilesEntitySyncService);
+            ServiceComponentEntitySyncService = Register(serviceComponentEntitySyncService);
+            PaymentEntitySyncService = Register(paymentEntitySyncService);
+            DepartmentCitiesEntitySyncService = Register(departmentCitiesEntitySyncService);
+            CalloutOrderEntitySyncService = Register(calloutOrderEntitySyncService);
+            CalloutServiceEntitySyncService = Register(calloutServiceEntitySyncService);
+            AddressEntitySyncService = Register(addressEntitySyncService);
+            PatientAddressEntitySyncService = Register(patientAddressEntitySyncService);
+            MaterialDepartmentServiceEntitySyncService = Register(materialDepartmentServiceEntitySyncService);
+        }
+
+        bool IReadOnlyDictionary<Type, object>.ContainsKey(Type key) => _servicesByType.ContainsKey(key);
+
+        bool IReadOnlyDictionary<Type, object>.TryGetValue(Type key, out object value) =>
+            _servicesByType.TryGetValue(key, out value);
+
+        /// <summary>
+        /// Visits every service once. The order is not promised and says nothing about which
+        /// table depends on which.
+        /// </summary>
+        IEnumerator<KeyValuePair<Type, object>> IEnumerable<KeyValuePair<Type, object>>.GetEnumerator() =>
+            _servicesByType.GetEnumerator();
+
+        IEnumerator IEnumerable.GetEnumerator() => _servicesByType.GetEnumerator();
+
+        /// <summary>
+        /// Files a service under the declared type of the argument, not its concrete class, and
+        /// returns it unchanged. A second service of the same type makes Add throw.
+        /// </summary>
+        private TService Register<TService>(TService service) where TService : class
+        {
+            _servicesByType.Add(typeof(TService), service);
+            return service;
         }
     }
 }
